The outline regions returned by the outliner can contradict what the editor shows. A region keeps reporting the collapsed state it last remembered, even when its block is folded or unfolded by other means, or when a request to fold it has no effect. The list can be wrong too: if it is read while outlining is switched off or no syntax parser is set, it can stay empty after regions become available, and it can stay full after outlining is switched off. Regions should always report the actual state, and the list should follow whether outlining is available.

There are two separate memories here, and both can drift from the truth. One is the isCollapsed field inside internal_OutlineRegion. The other is the cached outlineRegions list that GetOutlineRegions hands back. Each is filled from the real outliner at one moment and then trusted for longer than it deserves.

I start with the region. Its constructor asks outlining.IsCollapsed(span.Top) once and stores the answer, and the getter returns only that stored value. The only thing that updates it afterwards is the region's own setter. Anyone who collapses or expands the same line directly on the outliner changes the real state without the region knowing, so whoever still holds that region reads an old answer.

The setter has a weakness of its own. It calls Collapse or Expand and then writes the requested value into isCollapsed, whatever the call achieved. The existing comment covers the case where the call throws, but not the case where it returns quietly having done nothing. An outliner that does not allow outlining probably does exactly that, and the region then claims to be collapsed while its text is fully visible.

A concrete case for the getter: a region whose span.Top is 12 is created while line 12 is expanded, so isCollapsed is false. Some other code then calls Collapse(12) on the outliner and it succeeds. With the present lines the region's IsCollapsed still gives false, because nothing touched the field. If the getter asks outlining.IsCollapsed(12) at the moment of reading, it gives true, which is what the outliner itself says.

So I want the region to hold no state of its own. The getter forwards to outlining.IsCollapsed(span.Top), which is the same question the constructor asks today, so the meaning of the answer does not change, only its age. The setter keeps its two calls and simply stops recording the result. The field and its initialisation in the constructor then have no purpose and go, along with the comment about ordering the flag after the calls, which would otherwise describe something that no longer exists.

An alternative is to keep the field and re-read it after each setter call. That cures the ignored request but not the change made through another route, so it solves only half of the problem. Another is to have the outliner push updates into every region it has ever handed out, which means tracking regions that callers may have kept long after the list was replaced. Asking on demand is smaller and cannot fall out of step.

The second memory is the list. GetOutlineRegions has one branch for a missing parser, which makes sure the list is empty, and another that rebuilds when the list is null or when the number of lines differs from stringListCount. The check for AllowOutlining sits inside the rebuild. That placement is the cause of the trouble: permission decides what goes into a new list, but a change of permission does not by itself lead to a new list.

Take a text of 40 lines with a parser set and AllowOutlining false. The first call finds outlineRegions null, stores 40 in stringListCount and leaves the list empty. Outlining is then allowed and the method is called again with the same 40 lines. The list is not null and 40 equals 40, so the rebuild is skipped and the caller still gets no regions. In the opposite direction, a list filled while outlining was allowed keeps being returned after it is disallowed, as long as the line count stays 40.

The parser branch has the same gap. It can replace a filled list with an empty one while stringListCount still holds 40 from the earlier build. When a parser returns and the text still has 40 lines, the empty list passes for a current one. Some notification may happen to clear the cache in practice, but whether one arrives for every such switch still has to be checked, and the method should not depend on it for a condition it can test itself.

My approach is to decide availability first, in one place: a syntax parser is set, the editor has an outliner, and that outliner allows outlining. These are the conditions the method already uses, only split across two levels today. When any of them fails, the result is an empty list, still reallocated only if the old one is missing or holds something. I also set stringListCount to minus one in that branch, a value no line count can equal, so the first call after regions become available always rebuilds.

With those lines the 40-line example comes out right. The first call returns an empty list and leaves the count at minus one. The second call finds regions available, compares 40 with minus one, and reads the ranges. Switching outlining off afterwards sends the next call into the unavailable branch, where a list with entries is replaced by an empty one. A call repeated with nothing changed still returns the same list object, so the cache keeps its value for frequent readers.

I considered dropping the cache altogether, which would be simpler still, but the method may well be called often and would then build a new region for every range each time. Remembering the previous permission and the previous parser state in two extra fields would also work, yet it adds more to keep in step, and the sentinel count expresses the same thing: the remembered list does not describe any text. The count starts from the same value, which changes nothing for the first call because the list is null then anyway.

Some limits stay as they are. A region's span is fixed when it is created, so a caller that holds one while lines are inserted above it will ask about the old line number; the setter already works that way, and such callers should fetch the regions again. The line count also remains the only text change that this method detects by itself, so an alteration within a line still relies on the cache being cleared elsewhere. Reading IsCollapsed now costs a lookup on the outliner each time, which I expect to be acceptable because building a region already does one.

Tests should pin down both halves. For a region: collapse and expand its line directly on the outliner and check that a region obtained beforehand follows, then request a collapse while outlining is disallowed and check that the region agrees with outlining.IsCollapsed for its top line. For the list: read it with outlining off, switch it on without altering the text and expect the regions, then switch it off and expect none. The same pair with the parser removed and restored covers the other condition, and two consecutive reads with nothing changed should return the same list.

@@ -27,31 +27,30 @@
 
 			public bool IsCollapsed
 			{
-				get { return this.isCollapsed; }
+				// The outliner is asked on every read: the state can also change without this
+				// region being involved.
+				get { return outlining.IsCollapsed(span.Top); }
 				set
 				{
+					// The outliner may ignore the request, so the requested value is not remembered
+					// here.
 					if (value)
 					{
-						// The outline calls run before the flag changes, so if they throw the
-						// cached state stays as it was.
 						outlining.Collapse(span.Top);
 					}
 					else
 					{
 						outlining.Expand(span.Top);
 					}
-					this.isCollapsed = value;
 				}
 			}
 
 			private QWhale.Editor.IOutlining outlining;
 			private TextSpan span;
-			private bool isCollapsed;
 
 			public internal_OutlineRegion(QWhale.Editor.IOutlining outlining, TextSpan span)
 			{
 				this.outlining = outlining;
-				this.isCollapsed = outlining.IsCollapsed(span.Top);
 				this.Span = span;
 			}
 		}
@@ -94,34 +93,35 @@
 		/// of TextSpans of current opened outlining regions
 		/// in opened text file
 		/// </summary>
-		/// <returns>Return IList of the ICollapsableRanges</returns>
+		/// <returns>Return IList of the ICollapsableRanges, which is empty while there is
+		/// no syntax parser or outlining is not allowed</returns>
 		public IList<ICollapsableRegion> GetOutlineRegions()
 		{
-			if (!(this.syntaxEdit.Lexer is ISyntaxParser))
-			{
-				// Without a parser the result is an empty list, reallocated only when the old one
-				// is missing or non-empty.
+			if (!AreOutlineRegionsAvailable())
+			{
+				// Without a parser or outlining permission the result is an empty list, reallocated
+				// only when the old one is missing or non-empty.
 				if (outlineRegions == null || outlineRegions.Count > 0)
 				{
 					outlineRegions = new List<ICollapsableRegion>();
 				}
+				// This list does not describe the text, so it must not pass for a current one when
+				// regions become available with the same number of lines.
+				stringListCount = UnknownLineCount;
 			}
 			else if (outlineRegions == null || ((System.Collections.Generic.ICollection<string>)syntaxEdit.Lines).Count != stringListCount)
 			{
 				stringListCount = ((System.Collections.Generic.ICollection<string>)syntaxEdit.Lines).Count;
 				outlineRegions = new List<ICollapsableRegion>();
 
-				if (this.syntaxEdit.Outlining != null && this.syntaxEdit.Outlining.AllowOutlining == true)
-				{
-					IList<IRange> source = new System.Collections.Generic.List<IRange>();
-					((QWhale.Editor.ICollapsable)syntaxEdit.Outlining).GetOutlineRanges(source);
-
-					foreach (IRange region in source)
-					{
-						ICollapsableRegion outlineRegion = new internal_OutlineRegion(syntaxEdit.Outlining,
-							new TextSpan(region.StartPoint, region.EndPoint));
-						outlineRegions.Add(outlineRegion);
-					}
+				IList<IRange> source = new System.Collections.Generic.List<IRange>();
+				((QWhale.Editor.ICollapsable)syntaxEdit.Outlining).GetOutlineRanges(source);
+
+				foreach (IRange region in source)
+				{
+					ICollapsableRegion outlineRegion = new internal_OutlineRegion(syntaxEdit.Outlining,
+						new TextSpan(region.StartPoint, region.EndPoint));
+					outlineRegions.Add(outlineRegion);
 				}
 			}
 			return outlineRegions;
@@ -311,6 +311,17 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Returns true if the syntax edit can currently provide outline regions
+		/// </summary>
+		/// <returns>True if there is a syntax parser and outlining is allowed</returns>
+		private bool AreOutlineRegionsAvailable()
+		{
+			if (!(this.syntaxEdit.Lexer is ISyntaxParser))
+				return false;
+			return this.syntaxEdit.Outlining != null && this.syntaxEdit.Outlining.AllowOutlining;
+		}
 
 		/// <summary>
 		/// Gets value for not managed outlining
@@ -354,7 +365,10 @@
 		private readonly QWhale.Editor.ISyntaxEdit syntaxEdit;
 		private bool setOutlineRangesCalled = false;
 		private IList<Devart.Shell.ICollapsableRegion> outlineRegions;
-		private int stringListCount = 0;
+		// Never equal to a real line count, so comparing with it always leads to a rebuild.
+		private const int UnknownLineCount = -1;
+		// Number of lines the cached outline regions were built for.
+		private int stringListCount = UnknownLineCount;
 
 		#endregion
 		#region Events
